When generating a macro from selected blocks fails, the user's selection is cleared just as it is after success, so they must pick every block again before retrying. The selection should survive a failed attempt and be cleared only once the macro has been generated.

CreateMacroFromSelection calls selection.DeselectAll() in its finally block, so the selection is dropped whatever happens to GenerateMacroFromSelection. After success that makes sense, because the user has finished with those blocks. After a failure it works against them: the natural next step is to fix the cause or drop one block and try again, and the set they chose is gone. On a large scheme, rebuilding it by hand is tedious and easy to get wrong.

I want the clearing to depend on the outcome while EndInit stays unconditional, since it has to balance BeginInit. The shorter route is to move DeselectAll to just after the await inside the try. I prefer not to, because an exception from DeselectAll itself would then land in the catch clauses and be treated as a failed generation. A local flag, set only after the awaited call completes, keeps DeselectAll in the finally block, still ahead of EndInit, so the success path runs in the same order as today.

Take a selection of three blocks. If generation completes, the selection ends up empty both today and with the flag. If generation throws an InvalidOperationException, today the selection also ends up empty; with the flag unset, DeselectAll is skipped, the three blocks stay selected and EndInit still runs. A throw from BeginInit likewise leaves the flag false and the selection alone. The macro group and unique name lookups happen before the try, so their exceptions still bypass all of this.

One point still has to be checked: whether the generation service can fail after it has already altered the selected nodes. If so, the retained selection might refer to nodes that have changed, and that service would probably be the right place to undo its own work. Tests should pin down that a faulted generation task leaves the selection intact with EndInit called once, and that a completed one clears the selection before EndInit.

@@ -176,6 +176,9 @@
             // without DeselectAll or EndInit running.
             NLibraryGroup macroGroup = mainForm.LibraryPresenter.GetMacroGroup();
             var uniqueMacroName = mainForm.LibraryPresenter.GetUniqueMacroName();
+            // Stays false when BeginInit or the generation throws, which tells the finally block
+            // to leave the user's selection alone.
+            var macroGenerated = false;
             try
             {
                 // BeginInit is paired with EndInit in the finally block, so the scheme view leaves
@@ -184,6 +187,7 @@
                 await TaskExtensions.WithAggregatedExceptions(_generateMacroService
                     .GenerateMacroFromSelection(selection.Nodes.Cast<INNode>(), uniqueMacroName, macroGroup.Document,
                         progressViewModel, this, "FunctionBlock", "ProgramRelayFBD.", schemeView));
+                macroGenerated = true;
             }
             catch (AggregateException e)
             {
@@ -199,8 +203,14 @@
             }
             finally
             {
-                // The selection is cleared whatever the outcome, including after an error.
-                selection.DeselectAll();
+                // The selection is cleared only after a successful generation. After an error it
+                // is kept, so the user can correct the cause and retry with the same blocks.
+                // Clearing happens here rather than in the try block, so that an exception from
+                // DeselectAll is not reported as a failed generation.
+                if (macroGenerated)
+                    selection.DeselectAll();
+
+                // Runs for every outcome, to balance BeginInit.
                 schemeView.EndInit();
             }
         }
